Handling a remote server message costs more than it should, although most messages change nothing. Whether an issue is already open is found by walking every open key for its reason, a walk that grows with each failing file. A message reporting healthy communication still prepares a key and a record factory when nothing is open for its reason. Make this handling cheap however many issues are open. The records each message produces, and their order, must stay the same, with one accepted difference: an issue loaded from storage more than once counts as one open issue, closed or cleared by a single record. Bulk clears may come in any order.

The path that matters is Process and UpdateInProgressEvents, which run for every RemoteServerEventMessage that matches an active server. Of the four cases the method distinguishes, one does nothing at all, and another, a message that is not in progress and whose key is unknown, usually does nothing either. Those two are probably the bulk of the traffic, because a persisting failure repeats itself and a healthy link keeps reporting success. They should be the cheapest cases, and today they are not.

The first cost is the membership test. Open keys sit in a List<string> per reason, so Contains compares the key with each entry in turn. A key can include a file name, so a server that fails on many files leaves one entry per file, and every later message for that reason walks the whole list when its key is absent. Closing an issue walks it twice, once for Contains and once for Remove, which then also shifts the remaining entries down.

The second cost is preparation that is thrown away. Process builds a delegate for the key on each call and formats the key through string.Format whenever there is a file name. UpdateInProgressEvents creates an EventRecordMessageFactory before it knows whether there is anything to record. A healthy message for a reason never seen before even adds an empty list to the dictionary, only to search it and find nothing.

A HashSet<string> per reason fits the way the keys are used: they are tested, added, removed and enumerated, never read by position. Add and Remove also return whether they changed anything, which is exactly the question the code asks. One hash operation can therefore replace a test followed by a mutation, and the decision to write a record follows from its result. The default comparer matches strings ordinally, just as List.Contains does, so no key starts or stops matching.

I split the method on InProgress first, because that flag decides whether a missing set is worth creating. An opening message needs somewhere to put its key, so Process creates the set for it. A closing message for a reason without a set has nothing to close under that reason, so it passes null on, and the null or empty check skips the key altogether. The dictionary then holds no sets that exist only because a healthy message went by.

The closing rules need care, because the server-wide send failure is tied to them. Today an unknown closing key always tries to close the RemoteServerSendFileFailure issue under the bare server id, whatever the message's reason. A known closing key does so only when its own reason is something other than RemoteServerSendFileFailure. The condition "not closed here, or a different reason" covers both branches, so closing one file's send failure still leaves the bare-id entry alone.

Take server RS1 with RS1 and RS1_a.csv open under RemoteServerSendFileFailure, and a closing message for that reason with file a.csv. At present Contains finds RS1_a.csv, Remove takes it out, one record is sent, and the inner check on the reason stops there. With the set, Remove returns true, the same record is sent with the same key and reason, and the combined condition is false. RS1 stays open in both cases.

Now let the closing message carry TransfertFileExternalToLocal and no file name, with nothing open under that reason. The present code adds an empty list, works out RS1 as the key, creates a factory, finds no match and then closes RS1 under RemoteServerSendFileFailure. The new flow gets no set back, builds no key and goes straight to the server-wide issue, which it removes and records identically. If RS1 were not open there, both versions would send nothing, but the new one would reach that answer after two dictionary lookups at most.

For the repeated failure, suppose 500 files are open for one reason and a message says the last of them is still failing. The list needs 500 comparisons to learn that nothing is to be done, and a factory has been created by then. The set builds the key, Add returns false, and the method returns. The key still has to be built here, since it is what identifies the issue, but a plain concatenation produces the same text as the "{0}_{1}" format without parsing a format string.

Swapping the collection has one visible effect. Loading from storage appends each IdSource without looking for an existing entry, so two events for the same source and reason put the key in the list twice. One closing message then removes only one copy, and the next healthy message records a second close. A set holds the key once, so the issue closes with a single record, which agrees with the field's own description that an issue is open while its key is present. It still has to be checked that the storage actor closes by source and reason rather than one stored row at a time.

I considered keeping a count per key to reproduce the double close. It would preserve something that looks accidental, and a Dictionary keyed by IdSource would throw on a null, whereas both List and HashSet accept one. The set is simpler and keeps loading as tolerant as it is now. The figure logged after loading still comes from the loaded events and not from the sets, so it does not change.

The clearing loop in HandleCommandRepositoryUpdate only enumerates the keys, so it needs nothing but the new type. It sends one CLEAR record per key, which for a duplicated key means one where there used to be two. HashSet promises no enumeration order, so the records may leave in a different sequence, but each has its own Guid and primary key and none refers to another. The reason is still dropped after the loop, since changing a set while enumerating it can throw as well.

I leave the server lookup in Process as it is. An index from endpoint address to server looks tempting, but address and IsActive are repository state, and any index here would be wrong between a change and the moment the actor learns of it. A message could then be matched to a server that has just been switched off. The number of servers is probably small, unlike the number of files, so the scan is not where the growth lies.

Tests should pin the records rather than the timing. An opening message sent twice yields one record, and closing it yields one more. A closing message for an unseen reason closes an open RS1 send failure exactly once and stays silent the second time, while closing RS1_a.csv under the send failure reason leaves RS1 open. A storage answer with the same source and reason twice should need a single closing message, and switching TransfertLogFile off should give one CLEAR per distinct key, compared without regard to order.

@@ -31,9 +31,9 @@
 
         /// <summary>
         /// Open issues by reason; an issue counts as open exactly while its primary key is in the
-        /// list for its reason.
+        /// set for its reason.
         /// </summary>
-        private Dictionary<EventReason, List<string>> _failureInProgress;
+        private Dictionary<EventReason, HashSet<string>> _failureInProgress;
         /// <summary>
         /// Server matched by the message being processed; set at the start of Process and read by
         /// the helpers it calls.
@@ -42,7 +42,7 @@
 
         public CommunicationEventCollectorActor()
         {
-            _failureInProgress = new Dictionary<EventReason, List<string>>();
+            _failureInProgress = new Dictionary<EventReason, HashSet<string>>();
 
             _logger.Debug("Constructor CommunicationEventCollector actor.");
 
@@ -82,90 +82,77 @@
 
         private void Process(RemoteServerEventMessage remoteServerEvent)
         {
-            // The key is built from _remoteServer and the message's file name, both read when it
-            // is called, so it must run after the lookup below; server id RS1 with file a.csv
-            // gives RS1_a.csv, and no file name gives RS1.
-            Func<string, string, string> calcul_primary_key = (Id, fileName) => fileName != null ? string.Format("{0}_{1}", _remoteServer.Id, remoteServerEvent.Filename) : _remoteServer.Id;
-
             // A message is matched to the first active server whose endpoint address equals its
             // server name; a message with no such server is dropped.
             _remoteServer = DataLoggerRepository.Instance.RemoteServers.Values.FirstOrDefault(srv => srv.EndPoint.Address == remoteServerEvent.ServerName && srv.IsActive);
             if (_remoteServer != null)
             {
-                // The list for a reason is created on first use, so UpdateInProgressEvents always
-                // gets a list to update.
-                if (!_failureInProgress.ContainsKey(remoteServerEvent.ReasonType))
-                {
-                    _failureInProgress.Add(remoteServerEvent.ReasonType, new List<string>());
-                }
-                UpdateInProgressEvents(remoteServerEvent, _failureInProgress[remoteServerEvent.ReasonType],
-                                       calcul_primary_key(_remoteServer.Id, remoteServerEvent.Filename));
-            }
-        }
-
-        private void UpdateInProgressEvents(RemoteServerEventMessage remoteServerEvent, List<string> currentInProgressEvents, string primaryKey)
-        {
-            EventRecordMessageFactory eventRecordMessageFactory = new EventRecordMessageFactory();
-            EventRecordMessage eventMessage = null;
-
-            // Four cases: unknown and in progress opens the issue; unknown and not in progress can
-            // only close the server-wide send failure; known and not in progress closes the issue;
-            // known and still in progress does nothing.
-            if (!currentInProgressEvents.Contains(primaryKey))
-            {
-                if (remoteServerEvent.InProgress)
-                {
-                    currentInProgressEvents.Add(primaryKey);
-
-                    eventMessage = eventRecordMessageFactory.Create(true, remoteServerEvent, _remoteServer, primaryKey, EventSource.RemoteServer, remoteServerEvent.ReasonType);
-                    AlarmActorSystem.Instance.EventStorageActor.Tell(eventMessage);
-
-                }
-                else
-                {
-                    // issue for default recpient need to be removed 
-                    if (IsDefaultCommunicationInProgress())
-                    {
-                        // The server-wide send failure is keyed by the bare server id, so it is
-                        // removed and recorded under that key and reason rather than those of the
-                        // message.
-                        _failureInProgress[EventReason.RemoteServerSendFileFailure].Remove(_remoteServer.Id);
-                        eventMessage = eventRecordMessageFactory.Create(true, remoteServerEvent, _remoteServer, _remoteServer.Id, EventSource.RemoteServer, EventReason.RemoteServerSendFileFailure);
-                        AlarmActorSystem.Instance.EventStorageActor.Tell(eventMessage);
-                    }
-                }
-            }
-            else // issue is still in progress: check if the issue should be resolved
-            {
-
-                if (!remoteServerEvent.InProgress)
-                {
-                    currentInProgressEvents.Remove(primaryKey);
-
-                    eventMessage = eventRecordMessageFactory.Create(true, remoteServerEvent, _remoteServer, primaryKey, EventSource.RemoteServer, remoteServerEvent.ReasonType);
-                    AlarmActorSystem.Instance.EventStorageActor.Tell(eventMessage);
-
-                    // Closing a send failure leaves the bare-server-id entry of that reason in
-                    // place; closing any other reason closes that entry as well.
-                    if (remoteServerEvent.ReasonType != EventReason.RemoteServerSendFileFailure)
-                    {
-                        // issue for default recipient need to be removed too
-                        if (IsDefaultCommunicationInProgress())
-                        {
-                            _failureInProgress[EventReason.RemoteServerSendFileFailure].Remove(_remoteServer.Id);
-                            eventMessage = eventRecordMessageFactory.Create(true, remoteServerEvent, _remoteServer, _remoteServer.Id, EventSource.RemoteServer, EventReason.RemoteServerSendFileFailure);
-                            AlarmActorSystem.Instance.EventStorageActor.Tell(eventMessage);
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool IsDefaultCommunicationInProgress()
-        {
-            // ContainsKey is checked first because the indexer throws when no send failure has
-            // been recorded yet.
-            return _failureInProgress.ContainsKey(EventReason.RemoteServerSendFileFailure) && _failureInProgress[EventReason.RemoteServerSendFileFailure].Contains(_remoteServer.Id);
+                // The set for a reason is created only for a message in progress; a closing
+                // message for a reason without one passes null on.
+                HashSet<string> currentInProgressEvents;
+                if (!_failureInProgress.TryGetValue(remoteServerEvent.ReasonType, out currentInProgressEvents) && remoteServerEvent.InProgress)
+                {
+                    currentInProgressEvents = new HashSet<string>();
+                    _failureInProgress.Add(remoteServerEvent.ReasonType, currentInProgressEvents);
+                }
+                UpdateInProgressEvents(remoteServerEvent, currentInProgressEvents);
+            }
+        }
+
+        private void UpdateInProgressEvents(RemoteServerEventMessage remoteServerEvent, HashSet<string> currentInProgressEvents)
+        {
+            if (remoteServerEvent.InProgress)
+            {
+                // Add returns false for an issue that is already open, which needs no record.
+                string openedKey = CalculPrimaryKey(remoteServerEvent);
+                if (currentInProgressEvents.Add(openedKey))
+                {
+                    RecordEvent(remoteServerEvent, openedKey, remoteServerEvent.ReasonType);
+                }
+                return;
+            }
+
+            // The key is built only when the reason has open issues it could match.
+            bool closed = false;
+            if (currentInProgressEvents != null && currentInProgressEvents.Count > 0)
+            {
+                string closedKey = CalculPrimaryKey(remoteServerEvent);
+                closed = currentInProgressEvents.Remove(closedKey);
+                if (closed)
+                {
+                    RecordEvent(remoteServerEvent, closedKey, remoteServerEvent.ReasonType);
+                }
+            }
+
+            // Closing a send failure leaves the bare-server-id entry of that reason in place; any
+            // other closing message closes that entry as well.
+            if (!closed || remoteServerEvent.ReasonType != EventReason.RemoteServerSendFileFailure)
+            {
+                CloseDefaultCommunicationIssue(remoteServerEvent);
+            }
+        }
+
+        private string CalculPrimaryKey(RemoteServerEventMessage remoteServerEvent)
+        {
+            // Server id RS1 with file a.csv gives RS1_a.csv, and no file name gives RS1.
+            return remoteServerEvent.Filename != null ? _remoteServer.Id + "_" + remoteServerEvent.Filename : _remoteServer.Id;
+        }
+
+        private void RecordEvent(RemoteServerEventMessage remoteServerEvent, string primaryKey, EventReason reason)
+        {
+            EventRecordMessage eventMessage = new EventRecordMessageFactory().Create(true, remoteServerEvent, _remoteServer, primaryKey, EventSource.RemoteServer, reason);
+            AlarmActorSystem.Instance.EventStorageActor.Tell(eventMessage);
+        }
+
+        private void CloseDefaultCommunicationIssue(RemoteServerEventMessage remoteServerEvent)
+        {
+            // The server-wide send failure is keyed by the bare server id, so it is removed and
+            // recorded under that key and reason rather than those of the message.
+            HashSet<string> sendFailures;
+            if (_failureInProgress.TryGetValue(EventReason.RemoteServerSendFileFailure, out sendFailures) && sendFailures.Remove(_remoteServer.Id))
+            {
+                RecordEvent(remoteServerEvent, _remoteServer.Id, EventReason.RemoteServerSendFileFailure);
+            }
         }
 
         private void InitializeIssuesInProgress()
@@ -178,15 +165,15 @@
 
             if (response.Result != null)
             {
-                // Only remote server events are kept, and each adds its IdSource to the list for
-                // its reason without checking for an entry already there.
+                // Only remote server events are kept, and each adds its IdSource to the set for
+                // its reason; a second event with the same source and reason changes nothing.
                 issuesInProgress = response.Result.Events.Where((EventsDefault item) => item.Source == EventSource.RemoteServer).
                                                       Select((EventsDefault item) => new System.Tuple<string, EventReason>(item.IdSource, item.Reason)).ToList();
 
                 issuesInProgress.ForEach((System.Tuple<string, EventReason> RSEvent) =>
                 {
                     if (!_failureInProgress.ContainsKey(RSEvent.Item2))
-                        _failureInProgress.Add(RSEvent.Item2, new List<string> { RSEvent.Item1 });
+                        _failureInProgress.Add(RSEvent.Item2, new HashSet<string> { RSEvent.Item1 });
                     else
                         _failureInProgress[RSEvent.Item2].Add(RSEvent.Item1);
                 });
@@ -206,7 +193,7 @@
                 {
                     EventRecordMessageFactory eventRecordMessageFactory = new EventRecordMessageFactory();
 
-                    List<string> issuesInProgress = _failureInProgress[EventReason.TransfertFileExternalToLocal];
+                    HashSet<string> issuesInProgress = _failureInProgress[EventReason.TransfertFileExternalToLocal];
                     foreach (string primaryKey in issuesInProgress)
                     {
                         // Each open transfer issue gets a CLEAR record with a fresh id and the
@@ -218,7 +205,7 @@
                     }
 
                     // The whole reason is dropped after the loop, since removing entries while
-                    // iterating the list would throw.
+                    // iterating the set can throw.
                     _failureInProgress.Remove(EventReason.TransfertFileExternalToLocal);
                 }
             }
